Each channel login reply uses its own field names for the same facts. One carries `uid` and `Sessionid`, the other a numeric `UserID`, a `Token` and a textual `isSuc`. Code that wants a player's id, token, nick and picture has to know every channel's layout.

Let either reply say whether the login succeeded and supply the shared `QuickSdk_The4398_ChannelST` result. The id must match the one used for login, the nick must never be blank, and a failed login must yield no result. Existing fields, parsing and JSON output must stay as they are.

The two reply classes, `The4398_ST` and `QingFeng_ST`, are straight mirrors of the JSON their channels send. That is right for parsing, but it leaves the meaning of the fields to whoever reads them. The id is a string called `uid` in one and a `ulong` called `UserID` in the other. The login token is `Sessionid` in one and `Token` in the other. Success is a string field, `isSuc`, in `QingFeng_ST`, and in `The4398_ST` it can only be inferred from the id being there.

There is already a class for the neutral form: `QuickSdk_The4398_ChannelST`, documented as the channel authentication result, with a nick, an icon, a token and a uid. What is missing is the step from a reply to that result. The reply classes offer `CreateFromJson` and, in one case, `ToJson`, and neither leads to the shared class. So the mapping has to be written again wherever a result is wanted, with a fair chance that two copies disagree about which name to show or which id counts.

I want the mapping to live beside the fields it reads. Each reply class knows its own layout, so each gets an `IsSuccess` and a `ToChannelResult`, and a small interface, `IChannelReply`, lets a caller hold either reply without caring which it is. The alternative is a pair of static converters on `QuickSdk_The4398_ChannelST`. That would make the neutral class depend on every channel, and a third channel would mean changing it again.

A common base class is the other obvious candidate, and I reject it. LitJson matches by field name, so the fields themselves cannot be unified without breaking what the replies look like on the wire. A base class would therefore hold nothing but abstract methods, which is an interface with the inheritance slot used up.

The members have to be methods and not properties. `JsonMapper.ToJson` writes public properties as well as public fields, so a getter called `IsSuccess` on `QingFeng_ST` would turn up as an extra key in the text from `ToJson`. I know that the channel code for this class builds a reply by hand and serialises it with `ToJson`, so that text matters. I put a comment on `ToJson` saying so, because the next person to add a derived value will be tempted by a property.

The choice of id needs the most care. `QingFeng_ST` has both a `UserID` and a `SdkUserID`, and the name `SdkUid` on the result suggests the second. However, the existing login call passes `UserID.ToString()` for this channel and `uid` for the other one. The result should carry the id the player is actually logged in under, so I use `UserID`. I do not fall back to `SdkUserID` when it is missing, since that would put values from two different numbering schemes into one field with no way to tell them apart.

Success for `QingFeng_ST` then means that `isSuc` reads as true and `UserID` is not 0. I read the flag with `bool.TryParse`, which accepts "true" and "True" alike, ignores surrounding spaces, and answers false for null or for anything else such as "1". The field defaults to "true", so a reply that omits the key still counts as accepted, provided it names a user. Because `UserID` defaults to 0, an empty JSON object does not pass as a login.

For `The4398_ST` there is no flag in use here, so a `uid` with visible text is the test. I do not require a `Sessionid`. The existing login call for this channel hands over the `uid` and the raw reply, not the session on its own, so refusing a result for lack of one would be stricter than login itself. The result simply has an empty token in that case.

The nick needs an order of preference. In `The4398_ST` the `Wxnickname` goes first, because the only picture in the reply is `Wxheadimgurl` and the two belong together; then `Username`, then `uid`. In `QingFeng_ST` it is `Username`, then `SdkUsername`, then the id as text. Since a result exists only when there is an id, the last step guarantees that something can be shown. I leave `Userphone` out of the chain, because a phone number is no display name.

The picking is shared through a helper, `FirstText`, which returns the first candidate with something other than white space, or an empty string if there is none. It also deals with nulls: the fields start as empty strings, but a JSON null can overwrite them. The chosen text is returned untrimmed, so a name keeps the form the channel gave it. I avoid `string.IsNullOrWhiteSpace` and use `Trim`, since the target may well be an older runtime profile without it.

Take a reply with `uid` "7001", `Username` "u7001", an empty `Wxnickname` and `Sessionid` "s1". Today `CreateFromJson` gives back an object with exactly those four values, and the reader must notice that the preferred name is blank. With the new method the same object also yields a result with `Nick` "u7001", `SdkToken` "s1", `SdkUid` "7001" and an empty `Icon`. If `Wxnickname` were "Lin", only the nick would differ.

For the other class, take `isSuc` "True", `UserID` 42, `Username` "Nick42" and `Token` "t". The result has `Nick` "Nick42", `SdkToken` "t" and `SdkUid` "42", with no icon because this reply has no picture field. Change `isSuc` to "false" and `ToChannelResult` returns null, while the object itself still holds 42 and "Nick42" just as it does now. I prefer null to a half-filled result, because a filled uid next to a failed login invites misuse. The cost is that callers must check for it, and the interface comment says so.

Existing callers are unaffected. Constructing the classes, assigning their fields and calling `CreateFromJson` all work as before, because I only add an interface and methods. One oddity is worth knowing: the hand-built login derives `UserID` from the clock modulo 10000, so it can occasionally be 0, and `IsSuccess` would then be false. Nothing there asks for the new answer yet, and treating 0 as a real user would be worse.

A test should pin down the fallback order in both classes, including a name made only of spaces and a null name. It should check that "True" passes while "false", "1" and null do not, and that an id of 0 or a blank `uid` gives null. It should also compare the key set from `ToJson` against the public fields of `QingFeng_ST`, since a stray property is the easiest way to break this later without a compile error.

@@ -3,6 +3,8 @@
  * fields, and plain classes whose public fields mirror JSON replies. Two of the reply classes
  * build themselves from JSON through LitJson's JsonMapper, which matches fields by name.
  * QingFeng_ST also turns a game order id into its Extension string and parses it back.
+ * Both reply classes implement IChannelReply, which tells whether the login succeeded and reduces
+ * the reply to the shared QuickSdk_The4398_ChannelST.
  */
 using System;
 using JALNEDOR;
@@ -56,6 +58,24 @@
 	}
 
 	/// <summary>
+	/// Common view of a channel's login reply, so that a caller need not know which fields a
+	/// given channel fills in.
+	/// </summary>
+	public interface IChannelReply
+	{
+		/// <summary>
+		/// True when the channel accepted the login and named the user.
+		/// </summary>
+		bool IsSuccess();
+
+		/// <summary>
+		/// Returns a new result with the user's uid, token, nick and icon, or null when IsSuccess
+		/// is false. Token and icon are empty when the reply carries none.
+		/// </summary>
+		QuickSdk_The4398_ChannelST ToChannelResult();
+	}
+
+	/// <summary>
 	/// 渠道认证结果
 	/// </summary>
 	public class QuickSdk_The4398_ChannelST
@@ -63,6 +83,9 @@
 		/// <summary>
 		/// 昵称
 		/// </summary>
+		/// <remarks>
+		/// Never blank when built by IChannelReply.ToChannelResult, which falls back to the uid.
+		/// </remarks>
 		public string Nick = "";
 
 		/// <summary>
@@ -78,24 +101,52 @@
 		/// <summary>
 		/// SDK服务器提供的UID
 		/// </summary>
+		/// <remarks>
+		/// IChannelReply.ToChannelResult puts the id here that the player logs in with.
+		/// </remarks>
 		public string SdkUid = "";
+
+		/// <summary>
+		/// Returns the first candidate that holds more than white space, unchanged, or an empty
+		/// string when there is none. A JSON null can leave a reply field null, so null is skipped.
+		/// </summary>
+		internal static string FirstText(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (candidate != null && candidate.Trim().Length > 0)
+				{
+					return candidate;
+				}
+			}
+			return "";
+		}
 	}
 
 	/// <summary>
 	/// 4398渠道认证返回
 	/// </summary>
-	public class The4398_ST
-	{
+	public class The4398_ST : IChannelReply
+	{
+		/// <summary>
+		/// The id the player logs in with; blank means that the login failed.
+		/// </summary>
 		public string uid = "";
 		public string Username = "";
 		/// <summary>
 		/// 微信头像
 		/// </summary>
 		public string Wxheadimgurl = "";
+		/// <summary>
+		/// Preferred over Username as the nick, since it belongs with Wxheadimgurl.
+		/// </summary>
 		public string Wxnickname = "";
 		public string WxUnionid = "";
 		public string WxOpenid = "";
 		public string WxCode = "";
+		/// <summary>
+		/// Becomes the SdkToken of the channel result.
+		/// </summary>
 		public string Sessionid = "";
 		public string Userphone = "";
 
@@ -109,14 +160,40 @@
 		{
 			return LitJson.JsonMapper.ToObject<The4398_ST>(res_json);
 		}
+
+		/// <summary>
+		/// The login counts as successful once the reply names a uid.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return QuickSdk_The4398_ChannelST.FirstText(uid).Length > 0;
+		}
+
+		public QuickSdk_The4398_ChannelST ToChannelResult()
+		{
+			if (!IsSuccess())
+			{
+				return null;
+			}
+
+			QuickSdk_The4398_ChannelST result = new QuickSdk_The4398_ChannelST();
+			result.Nick = QuickSdk_The4398_ChannelST.FirstText(Wxnickname, Username, uid);
+			result.Icon = QuickSdk_The4398_ChannelST.FirstText(Wxheadimgurl);
+			result.SdkToken = QuickSdk_The4398_ChannelST.FirstText(Sessionid);
+			result.SdkUid = uid;
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// 渠道认证返回
 	/// </summary>
-	public class QingFeng_ST
+	public class QingFeng_ST : IChannelReply
 	{
 		public string Extension = "";
+		/// <summary>
+		/// Success flag as text; IsSuccess reads it in any letter case.
+		/// </summary>
 		public string isSuc = "true";
 
 		/// <summary>
@@ -132,7 +209,13 @@
 		/// 登录token
 		/// </summary>
 		public string Token = "";
+		/// <summary>
+		/// The id the player logs in with, unlike SdkUserID; 0 means that the reply names no user.
+		/// </summary>
 		public ulong UserID = 0;
+		/// <summary>
+		/// Preferred over SdkUsername as the nick.
+		/// </summary>
 		public string Username = "";
 
 
@@ -147,6 +230,37 @@
 		{
 			return toString;
 		}
+
+		/// <summary>
+		/// The login counts as successful when isSuc reads as true and the reply names a user.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			bool accepted;
+			return bool.TryParse(isSuc, out accepted) && accepted && UserID != 0;
+		}
+
+		/// <summary>
+		/// The icon stays empty, because this reply carries no picture.
+		/// </summary>
+		public QuickSdk_The4398_ChannelST ToChannelResult()
+		{
+			if (!IsSuccess())
+			{
+				return null;
+			}
+
+			QuickSdk_The4398_ChannelST result = new QuickSdk_The4398_ChannelST();
+			result.SdkUid = UserID.ToString();
+			result.SdkToken = QuickSdk_The4398_ChannelST.FirstText(Token);
+			result.Nick = QuickSdk_The4398_ChannelST.FirstText(Username, SdkUsername, result.SdkUid);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the public fields. LitJson would write a public property as an extra key too, so
+		/// values derived from the fields are methods.
+		/// </summary>
 		public string ToJson()
 		{
 			return LitJson.JsonMapper.ToJson(this);
